When footnotes are exported in ztc() mode, a footnote with a custom marker loses the leading text runs that cover the marker. They are taken out of the footnote body for the export and never put back, so the document in memory stays damaged. A second export of the same document then starts from a body without its marker and can eat into the real footnote text. Once a footnote has been processed, its body should hold the same text runs as before, each exactly once and in the same order. The exported output should not change.

The class changes the document while it exports it. In ztc() mode a custom marker is split off the footnote body by SplitCustomMarker, which pushes the leading runs onto removedRuns and passes each of them to apz. The name of the stack, and the comment about a run that "stays in the paragraph" when it is not passed to apz, tell me that apz probably detaches the run. RestoreMarkerRuns is the other half: it pops the stack and gives each run to apu together with the paragraph's FirstTextRange.

The halves never meet. WriteEndnote returns WriteResult.Continue as soon as context.ztc() is true, and its only call to RestoreMarkerRuns is the last thing before the final return, after the writer calls. The mode that fills the stack is therefore the mode that leaves before emptying it. The path that does reach the restore is the one where there is normally nothing to restore.

Take a marker "*" and a body with the runs "*" and " See". The first run has length 1, which is not greater than 1, so it is pushed and passed to apz, remaining drops to 0 and the method returns. WriteEndnote then leaves at the ztc() check with one entry on the stack and a body that reads " See". The next footnote with a marker adds its own run on top, so the stack mixes runs from different bodies. If the restore were ever reached later with the same serializer, all of them would go into whichever footnote is being closed at that moment.

A second export makes it worse, because the split trusts lengths and does not compare text. With marker "ab" and runs "ab", "c" and "def", the first pass takes "ab". The second pass meets "c", whose length 1 fits within 2, and takes it as well; "def" is longer than the remaining 1 and ends the loop. Now a piece of the real footnote text is gone from the document. With the runs put back after the first pass, the second pass sees "ab" again and takes exactly that.

Simply making the restore reachable is not enough, because the stack does not hold only detached runs. When a run is longer than what remains of the marker, the present code pushes textRange.Clone(), sets markerSplit and leaves the original in the paragraph. With marker "ab" and runs "a" and "bcd", the stack gets "a" and a copy of "bcd", while "bcd" itself is still in place. Restoring that stack would hand the copy to apu as well, and the body would probably end up as "a", "bcd", "bcd". So the restore and the clone have to be dealt with together.

I see two ways to handle the clone. One is to keep it and use markerSplit at restore time to drop the original in favour of the copy. That only pays off if the original had been trimmed in between, and the split never shortens it. The other is not to push anything for a run that stays where it is. I take the second: the stack then means one thing, runs that are out of the body, and the restore needs no special case. In the "ab" example only "a" is pushed, and after the restore the body is "a", "bcd" again.

With that, markerSplit has nothing left to record. It is private, starts as false in the constructor and is only set where the clone is pushed, so it goes along with the clone. The branch that pushed the clone shrinks to a plain stop, which lets the length test become the loop condition. The stopping rules stay as they are: a run longer than the remainder, a covered marker, no next sibling that is a text range, or a sibling whose DocumentObjectType is something else.

For the place of the restore I considered doing it in WriteFootnote right after the exporter has been called. The open and close methods look like a pair around the footnote, though, and the body may still be walked between them, so the closing call is the safer point. Inside WriteEndnote I put it directly ahead of the ztc() check, not inside that branch. One call then serves the ztc() path and the paths after it, even if the mode should differ between opening and closing, and the call at the end becomes redundant.

The restore now also runs in modes that used to return before it, so RestoreMarkerRuns should do nothing when the stack is empty. I check the count before looking up the paragraph, so that a footnote without split runs is not searched at all. If the stack is not empty, the split has already found a first paragraph in this body, and the same lookup should find it again.

The order comes out right if apu places the run ahead of the one it is given, which the existing loop relies on as well. For runs A and B in front of C, B is popped first and goes before C, then A goes before B. Two things about this reference deserve a check. When the marker is the whole text of the paragraph, FirstTextRange has probably nothing to return, and apu has to cope with that. When a picture sits between the marker and the following text, the order among the text runs is kept, but the marker may land after the picture.

The exported output should not move. The same runs are absent from the body while the exporter is called, and a run that is longer than the remainder stays in it whole, just as it does today. The assumption behind this is that DocumentExporter has finished with the body by the time WriteEndnote is called. If it queues bodies for later, the marker would reappear in the output, so that has to be confirmed against the exporter before relying on this.

A test should export in ztc() mode and compare the runs of the footnote body before and after. The useful cases are a marker that matches one run, a marker spread over "a" and "bcd" where "bcd" must appear once, and two footnotes with different markers that must not swap runs. Exporting the same document twice and comparing both results pins down the damage that builds up today. A body that consists of nothing but the marker is worth adding for the FirstTextRange question.

@@ -1,10 +1,11 @@
 /*
  * Serializes footnote references into the context's zta() writer, and in ztc() mode hands footnote
  * bodies to a DocumentExporter instead. WriteFootnote writes the reference with its number and any
- * custom marker. WriteEndnote emits the remaining writer calls and restores marker runs. The
- * removedRuns stack is the state shared between them: SplitCustomMarker pushes the leading runs of
- * the body that cover a custom marker, and RestoreMarkerRuns pops them back into the first
- * paragraph.
+ * custom marker. WriteEndnote restores marker runs and emits the remaining writer calls. The
+ * removedRuns stack is the state shared between them: in ztc() mode SplitCustomMarker takes the
+ * leading whole runs that a custom marker covers out of the body and pushes them, and
+ * RestoreMarkerRuns pops them back into the first paragraph when the same footnote is closed. The
+ * document therefore holds the same text runs after the export as before it.
  */
 using System.Collections;
 using WelriTec;
@@ -13,15 +14,15 @@
 
 internal class FootnoteSerializer
 {
-    private bool markerSplit;
-
     private readonly DocumentExporter exporter;
 
     private readonly DocumentContext3 context;
 
     /// <summary>
-    /// Holds runs pushed by SplitCustomMarker. Being last-in-first-out, it hands them back in
-    /// reverse of the order they were pushed.
+    /// Holds the runs SplitCustomMarker took out of the body of the footnote being written, and
+    /// only those: a run that stays in its paragraph is never pushed. WriteEndnote empties it
+    /// again. Being last-in-first-out, it hands the runs back in reverse of the order they were
+    /// pushed.
     /// </summary>
     private readonly Stack removedRuns = new Stack();
 
@@ -29,7 +30,6 @@
     {
         this.context = context;
         this.exporter = new DocumentExporter(this.context);
-        this.markerSplit = false;
     }
 
     internal WriteResult WriteFootnote(Footnote footnote)
@@ -100,6 +100,9 @@
         {
             return WriteResult.Continue;
         }
+        // WriteFootnote splits a custom marker off the body only in ztc() mode, so the runs have to
+        // go back before that mode returns.
+        this.RestoreMarkerRuns(footnote);
         if (this.context.ztc())
         {
             return WriteResult.Continue;
@@ -111,7 +114,6 @@
         writer.jik("_Toc".Substring("_Toc".Length - 1 + 1 - 1, 1));
         writer.jik("_Toc".Substring("_Toc".Length - 1 + 1 - 1, 1));
         writer.wug("_Toc".Substring("_Toc".Length - 1 + 1 - 1, 1));
-        this.RestoreMarkerRuns(footnote);
         return WriteResult.Continue;
     }
 
@@ -158,8 +160,8 @@
     {
         // Consumes whole runs until their lengths cover the marker. For example, with marker ab
         // and runs of length 1 and 3, the first run (1 is not greater than 2) is pushed and passed
-        // to apz, leaving 1. The second run (3 > 1) is only cloned onto the stack, markerSplit is
-        // set, and the run stays in the paragraph.
+        // to apz, leaving 1. The second run (3 > 1) ends the loop. It stays in the paragraph and is
+        // not pushed, because RestoreMarkerRuns would otherwise put it into the body twice.
         int remaining = footnote.CustomMarker.Length;
         Paragraph paragraph = GetFirstParagraph(footnote.TextBody);
         if (paragraph == null)
@@ -167,30 +169,29 @@
             return;
         }
         TextRange textRange = paragraph.GetChildElements(DocumentObjectType.TextRange, true)[0] as TextRange;
-        while (true)
-        {
-            if (textRange.TextLength > remaining)
-            {
-                this.markerSplit = true;
-                this.removedRuns.Push(textRange.Clone());
-                return;
-            }
+        while (textRange.TextLength <= remaining)
+        {
             TextRange next = textRange.NextSibling as TextRange;
             this.removedRuns.Push(textRange);
             textRange.apz();
             remaining -= textRange.TextLength;
-            textRange = next;
             // Stops once the marker is covered, or when there is no next sibling or it is not a
             // text range.
-            if (remaining <= 0 || textRange == null || textRange.DocumentObjectType != DocumentObjectType.TextRange)
+            if (remaining <= 0 || next == null || next.DocumentObjectType != DocumentObjectType.TextRange)
             {
                 return;
             }
+            textRange = next;
         }
     }
 
     private void RestoreMarkerRuns(Footnote footnote)
     {
+        // Most footnotes have no runs split off, and their bodies need not be searched.
+        if (this.removedRuns.Count == 0)
+        {
+            return;
+        }
         Paragraph paragraph = GetFirstParagraph(footnote.TextBody);
         while (this.removedRuns.Count > 0)
         {
